Saving the column chooser for the skin data list loses part of the user's setup. The saved columns always come out in optional-list order, so a list showing C, A turns into A, C even when nothing was changed. Active columns that the dialog does not offer vanish on save, although the user never had a chance to untick them. Completing the dialog should keep the existing column order, put newly ticked columns beside their neighbours from the optional list, and leave columns the dialog does not offer in place. Unticked columns must still go.

Completing the dialog should apply what the user ticked and unticked, and nothing else. At present SetActiveList starts from an empty list, walks OptionalListItems, and adds DispSkinLiteItem for each entry whose IsChecked is true. The previous active list plays no part in that loop. Its only influence is earlier, when matching IDs pre-check the entries, and a check mark carries neither a position nor any trace of a column that has no entry.

Two losses follow from this. The first is order: the summary on SetActiveList says outright that optional A, B, C with active C, A saves as A, C. The second is the column with no optional counterpart, which the comment in the matching loop says is dropped on save. The user sees no checkbox for such a column, so its disappearance cannot be something they chose.

Both losses have one cause, so I want one remedy: the previous active list becomes the starting point, and the check marks decide what leaves it and what joins it. That needs the list as it stood when the dialog opened. The constructor already makes a copy with ToList to feed SetActiveListItems, so I keep that copy in a readonly field, _previousActiveItems. Reading the collection again at save time would be the alternative, but then the order could come from a different list than the one that produced the check marks.

The rebuild goes through _previousActiveItems in order. For each item I look up the optional entries with the same ID. If there are none, the item is carried over as it is. If there are some, each checked one contributes its DispSkinLiteItem, which is the same object the present loop would store, so offered columns are still represented by the optional list's instances. An unchecked entry contributes nothing, and that is how a column gets removed.

Newly checked columns need a place. Appending them at the end is the simplest rule, but it would make an ordinary case worse: with optional A, B, C and active A, C, ticking B gives A, B, C today and would give A, C, B. I prefer to insert each new column directly after the closest checked entry before it in the optional list. With distinct IDs and an active list that already follows optional order and holds only offered columns, this gives exactly the result of the present loop.

If no checked entry comes before the new one, it goes in front of the first column that the dialog offers, and if the list holds no offered column it goes to the end. I avoid a plain index of zero because a column the dialog does not know about may be leading the list, and it should stay in the lead. With active X, B, where X has no entry, ticking A then saves X, A, B.

Take optional A, B, C and active C, A, with B ticked by the user. Under the present lines the loop visits A, B and C in that order, all three are checked, and the result is A, B, C. Under the new lines the first pass yields C, A. The insertion pass meets A, which is already placed, so the insert position moves to just after A, at index 2. B goes in there, and the result is C, A, B. With B left alone the save gives C, A, where today it gives A, C.

Take the same optional list with active A, X, C, where X has no optional entry and the user unticks C. Today the result is just A, since X is never considered. With the new lines A stays, X is carried over, C is skipped, and the result is A, X. If the user unticks everything offered, today's result is an empty list, while the new result is X alone. That is a visible difference, and I think it is the right one, because the dialog should not remove what it does not show.

IDs need some care because the matching loop checks every optional entry that shares an active item's ID, so duplicates are allowed for. An active list that holds the same ID twice would otherwise place those entries twice. I record placed entries in a HashSet and rely on Add returning false for one already there, so every checked entry still ends up in the list once. Entries that share an ID now stand together at the position of the first active item with that ID, which can differ from today if another column separates them in the optional list. I accept that, since the ID is the only link between the two lists.

The insertion pass looks up its position again after every checked entry, whether that entry was already placed or has just gone in. This matters when several neighbours are ticked together: with optional A, B, C, D and active A, D, ticking B and C puts B after A and then C after B, giving A, B, C, D. The scans are linear, which is fine for a list of columns, so I see no reason to build an index by ID.

Callers should not need to change. The action that opens the dialog builds the view model from the collection and then takes IsSave and ListItemCollection back into its request, and none of those members change in name or type. What it can notice is the order and contents of the saved list. Whether anything downstream counts on optional-list order still has to be checked, though a display that follows the active list probably benefits. The header comment, the note in the matching loop and the summary on SetActiveList all describe the old outcome, so they have to be reworded as well.

Tests should pin down an untouched C, A that saves as C, A; B ticked into that list giving C, A, B; and B ticked into A, C giving A, B, C. Further cases should cover an unoffered column that survives both a normal save and one with everything unticked, a new first column that lands behind a leading unoffered one, and an active list with a repeated ID that does not place its entry twice. Unticking a column and ticking it again before completing should return it to its old position, because the remembered order does not change while the dialog is open.

@@ -2,7 +2,9 @@
  * Backs the dialog that chooses which optional columns the skin data list shows. Each optional
  * list item becomes a checkable entry, pre-checked when its ID appears in the current active
  * column list. Complete rebuilds the active list from the checked entries and assigns it to the
- * passed-in collection, then calls CloseAction. Cancel only closes and leaves the collection as it
+ * passed-in collection, then calls CloseAction. The rebuilt list keeps the order the columns had
+ * when the dialog opened, places newly checked columns next to their optional list neighbours, and
+ * keeps active columns the dialog does not offer. Cancel only closes and leaves the collection as it
  * was. IsSave tells the owner which of the two paths was taken.
  */
 using Prism.Mvvm;
@@ -16,6 +18,11 @@
 {
     public class DisplayedColumnSettingViewModel : BindableBase
     {
+        #region Fields
+        // The active columns, in the order they had when the dialog opened.
+        private readonly List<SkinListItem> _previousActiveItems;
+        #endregion
+
         #region Constructor
         public DisplayedColumnSettingViewModel(SkinListItemCollection collection)
         {
@@ -25,7 +32,8 @@
             // The entries must exist before SetActiveListItems runs, since that method only marks
             // entries that are already there.
             SetOptionalListItem(collection.OptionalSkinList.ToList());
-            SetActiveListItems(collection.ActiveColumnSkinList.ToList());
+            _previousActiveItems = collection.ActiveColumnSkinList.ToList();
+            SetActiveListItems(_previousActiveItems);
 
             CompleteDisplayedColumnSettingCmd = new DelegateCommand(CompleteDispListItemSetting);
             CancelDisplayedColumnSettingCmd = new DelegateCommand(CancelDispListItemSetting);
@@ -58,14 +66,19 @@
                 for (int j = 0; j < OptionalListItems.Count; j++)
                 {
                     // Matching is by ID. Every optional entry that shares an active item's ID is
-                    // checked. Active items with no optional counterpart are ignored here and so
-                    // are dropped on save.
+                    // checked. Active items with no optional counterpart are ignored here;
+                    // SetActiveList carries them over on save.
                     if (activeListItems[i].ID == OptionalListItems[j].DispSkinLiteItem.ID)
                     {
                         OptionalListItems[j].IsChecked = true;
                     }
                 }
             }
+        }
+
+        private List<OptionalListItemCondition> FindOptionalEntries(SkinListItem activeItem)
+        {
+            return OptionalListItems.Where(x => x.DispSkinLiteItem.ID == activeItem.ID).ToList();
         }
 
         private void CompleteDispListItemSetting()
@@ -94,20 +107,61 @@
         }
 
         /// <summary>
-        /// The result follows the optional list order, not the previous active order. For example,
-        /// optional A, B, C with active C, A saves as A, C.
+        /// The result follows the previous active order, and newly checked items are placed next to
+        /// their neighbours in the optional list. For example, optional A, B, C with active C, A
+        /// saves as C, A, or as C, A, B once B is checked too. Active items that the dialog does
+        /// not offer are kept.
         /// </summary>
         private List<SkinListItem> SetActiveList()
         {
             List<SkinListItem> activeList = new List<SkinListItem>();
-            foreach (OptionalListItemCondition item in OptionalListItems)
+            HashSet<OptionalListItemCondition> placedEntries = new HashSet<OptionalListItemCondition>();
+            foreach (SkinListItem previousItem in _previousActiveItems)
             {
-                if (item.IsChecked)
+                List<OptionalListItemCondition> entries = FindOptionalEntries(previousItem);
+                if (entries.Count == 0)
                 {
-                    activeList.Add(item.DispSkinLiteItem);
+                    // The dialog never offered this column, so the user cannot have removed it.
+                    activeList.Add(previousItem);
+                    continue;
+                }
+
+                foreach (OptionalListItemCondition entry in entries)
+                {
+                    // Add returns false when an earlier active item with the same ID has already
+                    // placed this entry.
+                    if (entry.IsChecked && placedEntries.Add(entry))
+                    {
+                        activeList.Add(entry.DispSkinLiteItem);
+                    }
                 }
             }
+
+            InsertNewlyCheckedItems(activeList, placedEntries);
             return activeList;
+        }
+
+        /// <summary>
+        /// Inserts each checked entry that is not placed yet right after the closest checked entry
+        /// before it in the optional list. Without such an entry it goes before the first column
+        /// the dialog offers, or to the end when there is none.
+        /// </summary>
+        private void InsertNewlyCheckedItems(List<SkinListItem> activeList, HashSet<OptionalListItemCondition> placedEntries)
+        {
+            int insertIndex = activeList.FindIndex(x => FindOptionalEntries(x).Count > 0);
+            if (insertIndex < 0)
+            {
+                insertIndex = activeList.Count;
+            }
+
+            foreach (OptionalListItemCondition entry in OptionalListItems.Where(x => x.IsChecked))
+            {
+                if (!placedEntries.Contains(entry))
+                {
+                    activeList.Insert(insertIndex, entry.DispSkinLiteItem);
+                }
+                insertIndex = activeList.LastIndexOf(entry.DispSkinLiteItem) + 1;
+            }
         }
         #endregion
     }
